Whitespace in model metadata still damages the scenario model count buckets. Only the plain space is replaced, so a tab, line break or no-break space in an authoring engine or representation type ID ends up in the key, although ADP does not allow white space. Padding also splits one kind of model over several buckets, or hides its version.

No key should contain any whitespace. Padding around the engine, the type ID, its colon or its version dash should not affect the bucket, and a padded "none" should count as "none". Inner whitespace should still become underscores, one per character. Values without stray whitespace must keep today's keys.

The rule this code wants to uphold is written next to the replacement itself: underscore is used because ADP answers 'white space not allowed'. The code underneath does less than that. SanitizeAdpAttributeSegment calls Replace(' ', '_') and then replaces the pipe, so exactly one whitespace character is handled. The guard above it uses IsNullOrWhiteSpace, which recognises every kind, so the method already has two different ideas of what whitespace is.

A concrete case is an authoring engine that reads "My", a tab, "Engine". It isn't blank, so it passes the guard, neither Replace touches the tab, and the segment comes back with the tab inside. It then becomes the first field of the joined key. A line break or a no-break space does the same. With the new loop each character is tested with char.IsWhiteSpace, so the result is "My_Engine", the same text that a plain space gives today.

The second half of the problem is padding. Take the type ID "abc: mesh-1.2". The outer Trim does nothing here because the space is inside. After the colon the remainder is " mesh-1.2", the version splits off as "1.2", and the representation is sanitised from " mesh" into "_mesh". A model with "abc:mesh-1.2" gets "mesh" in that field, so two models of the same kind land in different buckets and each count is too low. An engine of "My Engine " likewise turns into "My_Engine_".

I want to trim inside SanitizeAdpAttributeSegment and not at each place that cuts a string. The header comment says every segment goes through that method, so one Trim there covers the engine, the origin and the representation together, and any later segment gets it for free. After the change " mesh" gives "mesh" and "My Engine " gives "My_Engine". Trim and char.IsWhiteSpace share the same notion of whitespace, so nothing falls between them, and since blank input has already returned "unknown", the trimmed text is never empty.

The version needs its own care, because the decision is taken before any sanitising happens. For "mesh - 1.2" the text after the last dash is " 1.2", and that is what LooksLikeVersion receives. It probably accepts only digits and dots, so the leading space makes it refuse, the version stays "unknown" and the representation becomes "mesh_-_1.2". I take the candidate out once, trim it, and use that same string for both the test and the assignment. Then the version is "1.2" and the remainder "mesh " is cleaned to "mesh". Loosening LooksLikeVersion to tolerate spaces would be the alternative, but that blurs what counts as a version, and the caller would have to trim anyway.

The "none" comparison has the same ordering flaw. It looks at typeId as it came in, and the Trim follows afterwards. So "none" fills all three fields with "none", while "none " fails the comparison, gets trimmed, has no colon or dash, and ends as origin "unknown", representation "none", version "unknown". Moving the Trim above the comparison makes both read the same. The early return for a blank typeId stays first, so Trim never sees null.

For whitespace in the middle of a value I keep one underscore per character. Collapsing runs would be tidy, but two plain spaces give two underscores today, and changing that would rename keys that are already valid. A carriage return followed by a line feed therefore gives two underscores, which is harmless. A small loop over a char array does this without a regular expression or a new import, and it handles the pipe in the same pass.

The effect on consumers is narrow. FormaOperationServer calls TryCollectAdpModelCounts and takes a Dictionary<string, int>; neither the signature nor the four-field key shape changes. Keys for clean values such as "My Engine" with "abc:mesh-1.2" are still "My_Engine|abc|mesh|1.2". Only models with stray whitespace move, and they move into the bucket of their clean counterpart. Any dashboard that has picked out an odd key like "_mesh" by name would have to be checked, though I think that is unlikely.

A dash that doesn't introduce a version is left as part of the name: "mesh - v2" still reads "mesh_-_v2", because there is no split there and the spaces are inner ones. Several comments become untrue or incomplete with this change: the header's remark about a space or pipe, the summary that says only spaces and '|' are replaced, and the comment on the version split. I bring those in line and extend the worked example in ClassifyBucketKey with a padded input.

Tests should pin the sanitiser with a tab, a line break, a no-break space, outer padding and two inner spaces. For ParseRepresentationTypeId they should cover "abc: mesh - 1.2", "none " and "mesh-v2", the last to show that the version stays "unknown". One count test with a padded and a clean model of the same kind should expect a single bucket holding 2, since that is the outcome that matters for the telemetry.

@@ -5,7 +5,9 @@
  * CountScenarioModels, which builds each key with ClassifyBucketKey. ClassifyBucketKey picks the
  * first usable representation type ID and splits it with ParseRepresentationTypeId. Every segment
  * goes through SanitizeAdpAttributeSegment, so a missing value reads "unknown" and no segment
- * contains a space or pipe.
+ * contains a pipe or whitespace of any kind. Whitespace around a value, around the colon of a type
+ * ID or around its version dash is dropped, so padding does not split one kind of model over
+ * several buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,25 @@
     }
 
     /// <summary>
-    /// Null, empty or whitespace-only values become "unknown"; otherwise only spaces and '|' are
-    /// replaced with '_', e.g. "My Engine" becomes "My_Engine".
+    /// Null, empty or whitespace-only values become "unknown". Otherwise surrounding whitespace is
+    /// dropped, and each remaining whitespace character (tabs, line breaks and no-break spaces
+    /// included) and each '|' is replaced with '_', e.g. " My Engine" becomes "My_Engine".
     /// </summary>
     internal static string SanitizeAdpAttributeSegment(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return UnknownField;
 
-        // Telemetry separators avoid pipe; underscore avoids ADP 'white space not allowed'.
-        return value.Replace(' ', '_').Replace(BucketFieldSeparator, '_');
+        // Telemetry separators avoid pipe; underscore avoids ADP 'white space not allowed', so no
+        // whitespace character may be left over, not just no plain space.
+        char[] chars = value.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]) || chars[i] == BucketFieldSeparator)
+                chars[i] = '_';
+        }
+
+        return new string(chars);
     }
 
     internal static string ClassifyBucketKey(ScenarioModel model)
@@ -73,7 +84,8 @@
             out string version);
 
         // For example, engine "My Engine" with type ID "abc:mesh-1.2" yields
-        // "My_Engine|abc|mesh|1.2".
+        // "My_Engine|abc|mesh|1.2", and so does engine "My Engine " with type ID
+        // "abc: mesh - 1.2".
         return string.Join(BucketFieldSeparator.ToString(CultureInfo.InvariantCulture), new[]
         {
             authoringEngine,
@@ -96,9 +108,12 @@
         if (string.IsNullOrWhiteSpace(typeId))
             return;
 
+        // Padding around the type ID carries no meaning, so it goes before anything is compared.
+        string remainder = typeId.Trim();
+
         // The "none" marker that PickPrimaryRepTypeId returns for models without representations
         // fills all three fields with "none".
-        if (string.Equals(typeId, NoRepresentation, StringComparison.Ordinal))
+        if (string.Equals(remainder, NoRepresentation, StringComparison.Ordinal))
         {
             origin = NoRepresentation;
             representation = NoRepresentation;
@@ -106,7 +121,6 @@
             return;
         }
 
-        string remainder = typeId.Trim();
         // Text before the first colon is the origin; without a colon the origin stays "unknown".
         int colonIndex = remainder.IndexOf(':');
         if (colonIndex >= 0)
@@ -116,13 +130,17 @@
         }
 
         // Only the part after the last dash can be a version, and only if LooksLikeVersion accepts
-        // it: "mesh-1.2" splits into "mesh" and "1.2", while "mesh-v2" stays whole as the
-        // representation and the version stays "unknown".
+        // it without its padding: "mesh-1.2" and "mesh - 1.2" both split into "mesh" and "1.2",
+        // while "mesh-v2" stays whole as the representation and the version stays "unknown".
         int dashIndex = remainder.LastIndexOf('-');
-        if (dashIndex >= 0 && LooksLikeVersion(remainder.Substring(dashIndex + 1)))
-        {
-            version = SanitizeAdpAttributeSegment(remainder.Substring(dashIndex + 1));
-            remainder = remainder.Substring(0, dashIndex);
+        if (dashIndex >= 0)
+        {
+            string versionCandidate = remainder.Substring(dashIndex + 1).Trim();
+            if (LooksLikeVersion(versionCandidate))
+            {
+                version = SanitizeAdpAttributeSegment(versionCandidate);
+                remainder = remainder.Substring(0, dashIndex);
+            }
         }
 
         representation = SanitizeAdpAttributeSegment(remainder);
